The PCB image update command opens its dialog even when the sheet has nothing to update. With no frame, or a frame holding no PCB images, the user gets a modal window over an empty list, and the command then reports itself as completed.

The command should be available only when the frame holds at least one PCB image. If it is invoked anyway, including by code that calls ExecuteUpdatePcbImages directly, no dialog should appear and the result should be Cancel. Unit consideration should not start it either, but should answer as today. Sheets with PCB images must behave as before.

ExecuteUpdatePcbImages reads the frame from dataCore.DataManager.Objects, picks the PCBImage objects out of its inner objects, and hands them to the update dialog. When the frame is null, the local array stays null and the fallback turns it into a zero-length array. The existing comment even gives that as its example. What is missing is any decision about the zero-length case: the using block runs regardless, ShowDialog blocks the user, and the method returns Completed.

So the fallback solves only half of the problem. It keeps the dialog from receiving null, but an empty array is not a meaningful input for a dialog whose purpose is to update the images it is given. There are two routes to it, no frame at all and a frame whose inner objects include no PCBImage, and the second is probably the more common. Both deserve the same treatment, so the test has to be on the number of images and not on the frame.

The main guard belongs inside ExecuteUpdatePcbImages itself. The port pin reload commands fetch this command object through GetCommandMode and call that method directly, so a check placed only in the availability logic would never protect them. With the guard in the method, every route gets the same answer. Those callers lose the empty dialog as well, which is what the task wants, and the method keeps its signature and return type.

For the result I choose Cancel over Completed. Completed says that an operation took place, and the surrounding command machinery probably acts on that, for instance when deciding what to do after a finished operation. Nothing has happened when there are no images, so Cancel is the honest value. Once the dialog has been shown, Completed still comes back however it was closed. I see no reason to touch that, because telling a confirmed dialog from a dismissed one is a separate question.

A guard alone would leave a command that looks available and then silently does nothing, which is only a slightly better experience than an empty window. IsEnable currently looks only at the current mode's DetailCmdExecuteType and never at the sheet. I keep that condition first and add the requirement that an image exists. Putting the mode condition first also means the inner objects are not searched when the mode already rules the command out. The alternative of showing a message when nothing is found would need new text and another window to close, whereas a disabled command explains itself.

Unit consideration has its own entry: with zero parameters it calls RefreshPcbImage.Exucecute(). If I left that alone, the command would be started only to cancel itself, and starting a command probably disturbs whatever mode is active. I therefore make the call conditional on an image being present. The break after it stays where it is, so the zero-parameter case leaves the switch by the same path whether or not the command was started, and the default case still returns false. Answering differently for an empty sheet could make the input look unrecognised, which it is not.

Three places now need to know about the same images, so the lookup moves into one private helper that returns the sequence, empty when there is no frame, with a small yes-or-no helper on top. The lazy sequence matters for IsEnable, which is probably evaluated often while menus refresh: Any stops at the first PCBImage and allocates no array. ExecuteUpdatePcbImages still calls ToArray before the dialog opens, so the dialog works on a fixed snapshot as it does now, not on a live query over objects that an update might alter.

Take a sheet whose frame holds two wires and no PCBImage. Under the present lines data has length 0, the dialog opens with nothing in it, and the method returns Completed. Under the new lines data still has length 0, but the method returns Cancel before the dialog is created, and IsEnable is false. Now put three PCBImage objects in that frame: both versions pass an array of length 3, in the order the inner objects yield them, show the dialog and return Completed. IsEnable is then decided by the mode condition alone, as today.

One thing still has to be checked. IsEnable now reads DataManager.Objects, which it did not do before. The execution path already relies on that chain, but availability may be asked for at moments when execution would not be, such as before a sheet is loaded. If Objects can be missing then, the caller's timing matters. I also expect availability to be queried again after an image is placed or deleted, and that is worth confirming in the running editor.

Tests should pin down the three sheet states: no frame, a frame without PCB images, and a frame with at least one. The first two should create no dialog, yield Cancel and report the command as disabled, with unit consideration not starting it. The third should create exactly one dialog with all the images in order and yield Completed. A frame mixing PCB images with other objects is a useful extra case, since it shows that the filter by type still decides both availability and content.

@@ -1,9 +1,10 @@
 /*
  * Opens the PCB image update dialog for the PCB images in the sheet's frame.
- * ExecuteUpdatePcbImages collects the PCBImage objects among the frame's inner objects. It falls
- * back to an empty array when there is no frame, then shows the dialog modally before returning
- * Completed. Only an empty parameter list is accepted, and the command does not enter the
- * Catetaker.
+ * ExecuteUpdatePcbImages collects the PCBImage objects among the frame's inner objects. When there
+ * are none, or there is no frame, it returns Cancel without showing the dialog. Otherwise it shows
+ * the dialog modally before returning Completed. The command is enabled only while the frame holds
+ * at least one PCB image. Only an empty parameter list is accepted, and the command does not enter
+ * the Catetaker.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,10 @@
     switch (anal.Parameters.Count)
     {
       case 0:
-        window.CommandManager.Commands.RefreshPcbImage.Exucecute();
+        // With no PCB image there is nothing to update, so the command is not started. The input
+        // still counts as handled.
+        if (UpdatePcbImagesCommand.HasPcbImage(window))
+          window.CommandManager.Commands.RefreshPcbImage.Exucecute();
         break;
       default:
         return false;
@@ -51,19 +55,33 @@
 
   public OperationResult ExecuteUpdatePcbImages(IDataCore dataCore, DetailCommandModeManager modeManager)
   {
-    Frame frame = dataCore.DataManager.Objects.Frame;
-    PCBImage[] objects = (PCBImage[]) null;
-    // Without a frame, objects stays null.
-    if (frame != null)
-      objects = ((IEnumerable) frame.InnerObjects.Objects).OfType<PCBImage>().ToArray<PCBImage>();
-    // The fallback ensures the dialog always gets an array; for example, a sheet with no frame
-    // passes a zero-length one.
-    PCBImage[] data = objects ?? new PCBImage[0];
+    // The images are copied to an array before the dialog opens, so it works on a fixed set.
+    PCBImage[] data = UpdatePcbImagesCommand.GetPcbImages(dataCore).ToArray<PCBImage>();
+    // Other commands call this method directly, without asking IsEnable, so the empty case is
+    // also handled here.
+    if (data.Length == 0)
+      return OperationResult.Cancel;
     // The using block disposes the dialog once ShowDialog returns.
     using (ISchUpdatePcbImageDialog schUpdatePcbImageDialog = RenranoModule.UIDialog.CreateSchUpdatePcbImageDialog((IEnumerable<PCBImage>) data, dataCore))
       schUpdatePcbImageDialog.ShowDialog();
     // Completed is returned however the dialog was closed.
     return OperationResult.Completed;
+  }
+
+  // Returns the PCB images among the frame's inner objects; the sequence is empty when there is
+  // no frame. It is evaluated lazily.
+  private static IEnumerable<PCBImage> GetPcbImages(IDataCore dataCore)
+  {
+    Frame frame = dataCore.DataManager.Objects.Frame;
+    if (frame == null)
+      return Enumerable.Empty<PCBImage>();
+    return ((IEnumerable) frame.InnerObjects.Objects).OfType<PCBImage>();
+  }
+
+  // Stops at the first PCB image found.
+  private static bool HasPcbImage(IDataCore dataCore)
+  {
+    return UpdatePcbImagesCommand.GetPcbImages(dataCore).Any<PCBImage>();
   }
 
   public override CommandEntryType IsEntryCatetaker(
@@ -84,7 +102,10 @@
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
-    return !Object_.EqualsAny((object) mgr.CurrentMode.DetailCmdExecuteType);
+    // The mode is checked first, so the inner objects are searched only when the mode allows the
+    // command.
+    return !Object_.EqualsAny((object) mgr.CurrentMode.DetailCmdExecuteType)
+      && UpdatePcbImagesCommand.HasPcbImage(window);
   }
 
   public override ApplicationRole.LimitStateType LimitLevel
